The drift tests check the stored money, level and best score at the moment a timed run ends, but never what happens afterwards. The car stays active, so Drift keeps getting physics steps after time is up. If it paid the stage reward again, raised the level again or banked a late drift, no test would catch it, even though one test is called "pays once". The career level a scene starts at should also be settable when the scene is built. I want the tests to show that a finished run stays settled when play goes on.

The fixture builds each scene through Build, which resets the engine, stores 1 as the career level and wires up the HUD texts and the end screen. Its summary already states the important detail: the player's car stays active after the run, so each later physics step reaches Drift. The tests then check money, level, best score and the end-screen texts once the timer has run out, and they stop there.

That leaves a real gap. Take the last career stage test. It builds Level8, overrides the level to 25, puts 4600 points straight into totalDriftPoint and runs 91 seconds. It then asserts 100000 + 460 = 100460 in Money and 26 in level. Its name says the stage pays once, but nothing checks the "once". If the end-of-run block ran again on every later step, Money would climb to 200920 and level to 27 after one more pass, and this test would still pass, because it reads the values right after the first payout and finishes.

The same holds for the Level1 career run and the under-score run. Both read PlayerPrefs immediately after the end, and neither plays on. A second worry comes from the same summary. Since the car is still there, it can still drift after time is up. A drift that ends after the run would, by the rule in the class header, bank its points into totalDriftPoint. That would make the end-screen total and the stored best score disagree with what was paid.

I want one helper that every run-ending test can call, instead of copying the same block of comparisons three times. It first records everything the end of the run settles: Money, level and DriftBestPoint from PlayerPrefs, totalDriftPoint, and the texts of totalMoneyText, CareerDriftMoney, BestPointText and totalPointTextgameOver. It then drifts through the extra time using the existing DriftFor. That helper already turns driftingNow on, runs, turns it off and plays one closing frame, which is exactly the sequence that would bank a late drift if Drift allowed it. Finally it compares each recorded value with the current one and checks that gameover is still active.

Comparing against captured values rather than repeating literal numbers matters for two reasons. It keeps the helper correct for all three callers. The career run's total is only known to be at least 300, and the under-score run's total lies somewhere between 1 and 299. It also copes with texts the end never sets. In the under-score run CareerMoneyText stays null, and the helper does not read CareerMoneyText. Even CareerDriftMoney may be null there, and Assert.Equal on two null strings passes. So the helper makes no new claim about what that run writes; it only claims that whatever was written stays.

I considered asserting instead that the timer value stops at zero, or checking some internal "run over" state. The first would pin down how Drift stores its clock, and the second would need a member that this file does not use. What the player and the saved game care about is that money, level and best score do not move, so the helper checks those and the visible texts.

The second part is the option on Build. Today the Level8 test calls Build, which stores level 1, and then immediately overwrites it with 25 on the next line. That works, but the starting level belongs to the scene setup. Any further stage test would repeat the same two-step pattern. I give Build an optional level parameter that defaults to 1 and is what gets stored. Every existing call keeps passing only the scene name and still starts at 1, so the Level1 runs still expect 2 afterwards, and the under-score run still expects 1. The Level8 test becomes Build("Level8", 25), and its separate SetInt line goes away. The stored value before the run is 25 either way, so the test's expectations of 100460 and 26 are unchanged. The comment above the SetInt call in Build must change, because it claims the level always starts at 1. It should now say that 1 is the default unless the caller names another level. The Build summary gains a sentence about the level too.

Where the helper is called matters. In the career run it goes after the last existing assertion, the one about the rewarded ad in the log. At that point Money is 500 + total / 10, the level is 2 and the best score equals the total. After ten more seconds of drifting, all of that must still hold. In the under-score run it goes after the check that gameover is active. The stored best score of 100000 must survive the extra drift as well, and Money must stay at total / 10 with no stage reward appearing late. In the Level8 run it goes after the level check and makes the "pays once" in the test name true: 100460 and 26 remain after ten more seconds.

Ten seconds is enough. It is several seconds of drifting, far more than the one second that already yields a positive score in these tests, so a late drift that was wrongly counted would bank points. The closing frame in DriftFor ensures such points would reach totalDriftPoint before the comparison. The run is already over, so nothing legitimate should change.

One edge is the helper's final check that gameover is still active. It guards against the end screen closing or flickering on later steps, and the career and under-score callers have already established that gameover became active. The collision test and the Level5 test never reach the end of a run, so they do not call the helper. The Level5 test does not even use Build.

Finally, the class header describes what the tests check, so it should also mention that nothing moves after the run. It should say that Build prepares each scene at a chosen career level. No assertion is dropped or loosened. The existing expectations stay exactly as they are, the helper only adds checks after them, and every existing Build call compiles and behaves as before because the new parameter is optional.

@@ -1,6 +1,7 @@
 /*
  * Plays Drift through whole timed runs in several scenes, then checks points, HUD texts, the end
- * screen, stored money, level and best score. Build prepares each scene. The car's driftingNow is
+ * screen, stored money, level and best score, and that none of these moves when play goes on past
+ * the end. Build prepares each scene at a chosen career level. The car's driftingNow is
  * switched by hand, as its physics would report, and points reach totalDriftPoint only once a
  * drift ends.
  */
@@ -15,13 +16,15 @@
 
     /// <summary>
     /// Builds a drift scene: the player's car beside Cars, the HUD texts and the end screen. The car
-    /// stays active after the run, so each later physics step reaches Drift.
+    /// stays active after the run, so each later physics step reaches Drift. The career level is
+    /// stored as level before the run starts.
     /// </summary>
-    void Build(string scene)
+    void Build(string scene, int level = 1)
     {
         Engine.Reset(scene);
-        // The career level starts at 1; the Level1 run expects it raised to 2.
-        PlayerPrefs.SetInt("level", 1);
+        // The career level starts at 1 unless the caller names another; the Level1 run expects 1
+        // raised to 2.
+        PlayerPrefs.SetInt("level", level);
         foreach (string hud in new[] { "CurrentPoint_Text", "TotalPoint_Text", "TimeLeft_Text" })
         {
             Add<Text>(hud);
@@ -58,6 +61,33 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Plays on for the given seconds after the run has ended, with the car drifting the whole
+    /// time, then checks that nothing the end settled has moved: the stored money, level and best
+    /// score, the banked total and the end-screen texts. The end of a run is paid once only.
+    /// </summary>
+    void AssertSettledAfter(double seconds)
+    {
+        int money = PlayerPrefs.GetInt("Money");
+        int level = PlayerPrefs.GetInt("level");
+        int best = PlayerPrefs.GetInt("DriftBestPoint");
+        int total = drift.totalDriftPoint;
+        string driftMoney = drift.totalMoneyText.text;
+        string careerMoney = drift.CareerDriftMoney.text;
+        string bestText = drift.BestPointText.text;
+        string totalText = drift.totalPointTextgameOver.text;
+        DriftFor(seconds);
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(best, PlayerPrefs.GetInt("DriftBestPoint"));
+        Assert.Equal(total, drift.totalDriftPoint);
+        Assert.Equal(driftMoney, drift.totalMoneyText.text);
+        Assert.Equal(careerMoney, drift.CareerDriftMoney.text);
+        Assert.Equal(bestText, drift.BestPointText.text);
+        Assert.Equal(totalText, drift.totalPointTextgameOver.text);
+        Assert.True(drift.gameover.activeSelf);
+    }
+
     [Fact]
     public void CareerDriftRunScoresBanksAndPaysTheLevelReward()
     {
@@ -104,6 +134,9 @@
         Assert.True(drift.gameover.activeSelf && drift.RaceEndCars.activeSelf && drift.Camera.activeSelf);
         Assert.False(drift.Cars.activeSelf || drift.driftCanvas.activeSelf || drift.RCCcanvas.activeSelf);
         Assert.Contains("Rewarded ad shown: YOUR_DRIFT_AD_UNIT_ID", log.ToString());
+        // Drifting on after the end pays no second reward, raises no second level and banks no
+        // further points.
+        AssertSettledAfter(10);
     }
 
     [Fact]
@@ -123,19 +156,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         Assert.Equal("BEST SCORE: 100000", drift.BestPointText.text);
         Assert.True(drift.gameover.activeSelf);
+        // No stage reward turns up late, and the stored best score still survives.
+        AssertSettledAfter(10);
     }
 
     [Fact]
     public void TheLastCareerStagePaysOnceAndOpensTheNextLevel()
     {
-        Build("Level8");
-        PlayerPrefs.SetInt("level", 25);
+        Build("Level8", 25);
         // Points are put straight into the total with no drifting. After 91 s the run is over, and
         // the pay is 100000 plus 4600 / 10 = 460, with the level raised from 25 to 26.
         drift.totalDriftPoint = 4600;
         Engine.Run(91);
         Assert.Equal(100000 + 460, PlayerPrefs.GetInt("Money"));
         Assert.Equal(26, PlayerPrefs.GetInt("level"));
+        // Ten more seconds, with the car drifting, leave the money at 100460 and the level at 26.
+        AssertSettledAfter(10);
     }
 
     [Fact]
